ZhanDuiInfoPage makes the same few decisions in several places. The test for the player's own team is spelled out five times, the leader test three times, and the text for a team's level twice. The follow button has two nearly identical request branches, and the description field has two mirrored branches that differ only in true and false. Anyone changing one of these rules has to find every copy, and a missed copy would leave the page inconsistent. Please make each rule live in one place, with no change to what players see or what is sent.

The page keeps asking two questions about a team: is it the player's own, and does the local player lead it. The first is written as a comparison of CorpId with UINetData.Instance.SelfPlayerDetailInfo.CorpId. It decides whether the level tip shows, whether the follow button shows, which handler the grade icon gets, and, in OtherClick, both the menu entries and the button colour. The second compares Leader with LocalDataManager.ID and guards the description field, the logo popup and the invite entry.

None of these copies is wrong today. The trouble is that they are separate statements of one rule, and they do not even look alike: some go through curinfo, some through ZhanDuiMainInfoPage.curCorpInfo, and the follow button uses the negated form. If the meaning of "own team" ever shifts, five expressions have to move together, and the compiler gives no help when one is left behind.

I want two small private static predicates, IsOwnCorp and IsSelfLeader, each taking the CorpInfo to test. Passing the record as a parameter matters. The click handlers read ZhanDuiMainInfoPage.curCorpInfo, while the drawing code reads curinfo. These are probably the same object most of the time, but I would rather not rest a refactor on that. With a parameter, each call site keeps the record it uses now.

A property reading curinfo directly would be shorter, but it would quietly change the source for IconClick and OtherClick. Storing the answers in fields would be worse, because the player's own CorpId is shared state that can change while the page exists, and a stored answer could go stale. Computing the predicate on demand, and holding it in a local only within one method, avoids both problems.

In the drawing code I compute isOwnCorp once, just before the level tip, and use it for the tip, the follow button and the grade icon. One evaluation detail changes. At present the tip condition short-circuits, so a team above level 0 does not touch SelfPlayerDetailInfo on that line. The FollowGO.SetActive call further down reads it unconditionally anyway, so a missing detail record fails in both versions, only a few statements sooner in the new one.

The description field has an if and an else that set the same two properties, the collider's enabled flag and the UISprite's enabled flag, to true in one branch and false in the other. The condition already is the value being assigned. Assigning isLeader to both says this directly, and it removes the chance that someone later adds a third property to one branch only. For a team whose Leader equals LocalDataManager.ID, both flags become true as now, and for any other team both become false.

The level label repeats a rule that the class already exposes through GetZhanduiLevelName. The label picks ZhanDuiSmallTips for level 0 and formats ZhanDuiLevelMSG otherwise, and the static method produces the same two results. Having the label call the method leaves one definition. The method is public and may well have callers elsewhere, so its name, parameter and results stay put.

GetZhanduiLevelName itself takes a roundabout path: it formats ZhanDuiLevelMSG first and then overwrites the result when the level is 0. Since it becomes the only home of this rule, I want it to read as the rule does, with a single conditional return. For level 0 the present method looks up both texts and returns the ZhanDuiSmallTips one; the new one looks up only that text. For level 3 both versions return ZhanDuiLevelMSG formatted with 3.

FollowedClick is the largest piece of repetition. Its two branches send the same HttpFansCorp request for the same CorpId, test the same RetCode, write the same IsFans property and call InfoInit. They differ in three values only: the boolean sent, the message shown and the number stored. All three follow from one decision, so I derive a local follow from IsFans and use it for each of them.

Taking the values through, with IsFans at 1 the present code sends false, shows LanguageKey.S00243 on success and stores 0u. In the new code follow is false, so the request carries false, the message is S00243 and the stored value is 0u. With IsFans at 0 the present code sends true, shows FollowSuccess and stores 1u, and follow being true yields the same three. I write the test as IsFans != 1 rather than IsFans == 0, so that any unexpected value still counts as not following, just as the current else branch treats it.

The callback runs after the request returns, so it matters what it captures. The local follow is set once at the click and never reassigned, which means the callback reports on the request that was actually sent even if IsFans changes in the meantime. The two hard-coded branches have that property today, and re-reading IsFans inside the callback would lose it. That is why the closure uses the local.

I notice that FollowedClick reads and writes IsFans on ZhanDuiMainPanel.instance.curCorpInfo but takes the CorpId from ZhanDuiMainInfoPage.curCorpInfo. Unifying those would be tempting, but whether the two always refer to one record has to be checked elsewhere, and it would be a behaviour question rather than a cleanup. Both sources stay exactly where they are.

In OtherClick a local isOwnCorp answers the question before the entries are added, and the same answer picks the colour after OtherUIPanel.Show. The two steps belong together, because the colour index is meant for the exit entry, which exists only for the player's own team. Sharing one value makes that dependency plain. Outside the class, ZhanDuiMainInfoPage adds this component and calls Open and Close on it, and neither signature is affected.

Tests should pin the outcomes rather than the helpers. For an own team led by the player, an own team led by someone else, and a foreign team, they should check the tip, the follow button, the description field's two flags and the menu entries. A level-0 foreign team should hide the tip, while a level-0 own team should show it with the ZhanDuiSmallTips text. For the follow button, starting from IsFans 1 and from 0, they should check the boolean sent, the message and the stored value, and that a nonzero RetCode changes nothing.

@@ -178,10 +178,13 @@
 		// zdbox_2.
 		IconBox.mainTexture = ResManager.GetResouse<Texture2D>("zdbox_" + curinfo.Level);
 
+		// Decided once here for the level tip, the follow button and the grade icon below.
+		bool isOwnCorp = IsOwnCorp(curinfo);
+
 		// The level tip shows for any team above level 0. A level-0 team shows it only when it is
 		// the player's own team.
-		TipsGO.SetActive(curinfo.Level > 0 || curinfo.CorpId == UINetData.Instance.SelfPlayerDetailInfo.CorpId);
-		TipsLable.text = curinfo.Level == 0 ? LanguageManager.GetLanguage(LanguageKey.ZhanDuiSmallTips) : LanguageManager.GetLanguage(LanguageKey.ZhanDuiLevelMSG, curinfo.Level);
+		TipsGO.SetActive(curinfo.Level > 0 || isOwnCorp);
+		TipsLable.text = GetZhanduiLevelName(curinfo.Level);
 
 		Name.text = UICenter.Trim(curinfo.Name, true);
 		Rank.text = curinfo.Rank > 0 ? curinfo.Rank.ToString() : LanguageManager.GetLanguage(LanguageKey.NoRank);
@@ -192,19 +195,12 @@
 		DesInput.value = curinfo.Desc;
 		// Only the team leader can edit the description. The input's collider and its background
 		// sprite are both switched by this check.
-		if (curinfo.Leader == LocalDataManager.ID)
-		{
-			DesInput.collider.enabled = true;
-			DesInput.gameObject.GetComponent<UISprite>().enabled = true;
-		}
-		else
-		{
-			DesInput.collider.enabled = false;
-			DesInput.gameObject.GetComponent<UISprite>().enabled = false;
-		}
+		bool isLeader = IsSelfLeader(curinfo);
+		DesInput.collider.enabled = isLeader;
+		DesInput.gameObject.GetComponent<UISprite>().enabled = isLeader;
 		// Follow is offered only for teams other than the player's own. The join request button
 		// appears only for a level-0 team while the player has no team (CorpId 0).
-		FollowGO.SetActive(curinfo.CorpId != UINetData.Instance.SelfPlayerDetailInfo.CorpId);
+		FollowGO.SetActive(!isOwnCorp);
 		RequstJoinGO.SetActive(curinfo.Level == 0 && UINetData.Instance.SelfPlayerDetailInfo.CorpId == 0);
 		// This is read right after SetActive, so the sprite is set only when the button is
 		// actually shown. IsFans equal to 1 means the player already follows the team.
@@ -215,7 +211,7 @@
 		// For the player's own team, the grade icon opens ZhanDuiLevelPop, the fans button is
 		// clickable only when MemCnt is above 0, and pending tips are fetched. For any other team
 		// the grade click is cleared, so no handler from an earlier own-team view stays attached.
-		if (curinfo.CorpId == UINetData.Instance.SelfPlayerDetailInfo.CorpId)
+		if (isOwnCorp)
 		{
 			GradeIconClick.onClick = GradeIcon;
 			FansBtnBox.enabled = ((int)curinfo.MemCnt > 0);
@@ -284,11 +280,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the given team is the one the local player belongs to.
+	/// </summary>
+	private static bool IsOwnCorp(CorpInfo info)
+	{
+		return info.CorpId == UINetData.Instance.SelfPlayerDetailInfo.CorpId;
+	}
+
+	/// <summary>
+	/// True when the local player leads the given team.
+	/// </summary>
+	private static bool IsSelfLeader(CorpInfo info)
+	{
+		return info.Leader == LocalDataManager.ID;
+	}
+
 	private void IconClick()
 	{
 		// Only the leader can change the logo. The popup receives InfoInit so it can redraw this
 		// page.
-		if (ZhanDuiMainInfoPage.curCorpInfo.Leader == LocalDataManager.ID)
+		if (IsSelfLeader(ZhanDuiMainInfoPage.curCorpInfo))
 		{
 			ZhanDuiLogoPop.Show(InfoInit);
 		}
@@ -310,9 +322,10 @@
 		List<object> list = new List<object>();
 		list.Add(LanguageManager.GetLanguage(LanguageKey.CreateZhanDuiQRCorde));
 		list.Add((Action)QRCodeClick);
-		if (ZhanDuiMainInfoPage.curCorpInfo.CorpId == UINetData.Instance.SelfPlayerDetailInfo.CorpId)
-		{
-			if (ZhanDuiMainInfoPage.curCorpInfo.Leader == LocalDataManager.ID)
+		bool isOwnCorp = IsOwnCorp(ZhanDuiMainInfoPage.curCorpInfo);
+		if (isOwnCorp)
+		{
+			if (IsSelfLeader(ZhanDuiMainInfoPage.curCorpInfo))
 			{
 				list.Add(LanguageManager.GetLanguage(LanguageKey.ZhanDuiInfoInviting));
 				list.Add((Action)delegate
@@ -333,7 +346,7 @@
 			list.Add((Action)ExitCorp);
 		}
 		OtherUIPanel.Show(pos, list);
-		if (ZhanDuiMainInfoPage.curCorpInfo.CorpId == UINetData.Instance.SelfPlayerDetailInfo.CorpId)
+		if (isOwnCorp)
 		{
 			// list.Count / 2 - 1 is the index of the last entry, which is exit. A leader's list,
 			// for example, holds 6 items, giving index 2.
@@ -368,32 +381,18 @@
 	private void FollowedClick()
 	{
 		// The current follow state picks the request: a follower sends false to unfollow, and
-		// anyone else sends true. On success, IsFans is flipped on
-		// ZhanDuiMainPanel.instance.curCorpInfo and the page is redrawn.
-		if (ZhanDuiMainPanel.instance.curCorpInfo.IsFans == 1)
-		{
-			NetworkUpdater.instance.HttpFansCorp(false, ZhanDuiMainInfoPage.curCorpInfo.CorpId, delegate(RetErrorMsg err)
-			{
-				if (err.RetCode == 0)
-				{
-					PopMessageUIItem.Show(LanguageKey.S00243);
-					ZhanDuiMainPanel.instance.curCorpInfo.IsFans = 0u;
-					InfoInit();
-				}
-			});
-		}
-		else
-		{
-			NetworkUpdater.instance.HttpFansCorp(true, ZhanDuiMainInfoPage.curCorpInfo.CorpId, delegate(RetErrorMsg err)
-			{
-				if (err.RetCode == 0)
-				{
-					PopMessageUIItem.Show(LanguageKey.FollowSuccess);
-					ZhanDuiMainPanel.instance.curCorpInfo.IsFans = 1u;
-					InfoInit();
-				}
-			});
-		}
+		// anyone else sends true. On success, the message and the IsFans value written to
+		// ZhanDuiMainPanel.instance.curCorpInfo match the request sent, and the page is redrawn.
+		bool follow = ZhanDuiMainPanel.instance.curCorpInfo.IsFans != 1;
+		NetworkUpdater.instance.HttpFansCorp(follow, ZhanDuiMainInfoPage.curCorpInfo.CorpId, delegate(RetErrorMsg err)
+		{
+			if (err.RetCode == 0)
+			{
+				PopMessageUIItem.Show(follow ? LanguageKey.FollowSuccess : LanguageKey.S00243);
+				ZhanDuiMainPanel.instance.curCorpInfo.IsFans = follow ? 1u : 0u;
+				InfoInit();
+			}
+		});
 	}
 
 	private void QRCodeClick()
@@ -519,11 +518,6 @@
 	/// </summary>
 	public static string GetZhanduiLevelName(uint level)
 	{
-		string NName = LanguageManager.GetLanguage(LanguageKey.ZhanDuiLevelMSG, level);
-		if(level == 0)
-		{
-			NName = LanguageManager.GetLanguage(LanguageKey.ZhanDuiSmallTips);
-		}
-		return NName;
+		return level == 0 ? LanguageManager.GetLanguage(LanguageKey.ZhanDuiSmallTips) : LanguageManager.GetLanguage(LanguageKey.ZhanDuiLevelMSG, level);
 	}
 }
